When an equipment upgrade's catalogue or player data holds a value that cannot be parsed, loading fails with a bare parse exception. It does not say which upgrade or field is at fault, so one bad entry means checking the data by hand. Make every such failure in Init and Load report the upgrade's id and name, the field, the offending text and what was expected. Callers should get a FormatException in every case, including missing values, out-of-range numbers and unknown upgrade types, with the original error kept as its cause. Values accepted today must give the same results.

Init receives eighteen strings and converts sixteen of them in one straight run: three integers, one enum member, one boolean and eleven floats. Load converts three more. Every conversion is a direct call to a framework parser, so when one fails, whatever that parser throws goes straight to the caller. The parser knows only the text it was handed. It has no idea that the text was meant to be a weight or a gold cost, or which upgrade it belonged to, and nothing here adds that information.

That matters because the input is catalogue data and not something a programmer types at the call site. The online data code creates these objects, and it probably fills them one after another from server entries. With eleven float conversions in the same method, an exception from float.Parse at best quotes the bad text, and a stack trace in a build without line numbers only points at Init. Whoever maintains the data then has to search every entry for the broken cell.

The exception type also varies today with the kind of mistake. A null string gives an ArgumentNullException, an integer that is too large gives an OverflowException, an unknown type name gives an ArgumentException and ordinary junk gives a FormatException. To a caller these all mean that this entry has an unreadable value. I want one type for that, and FormatException is already what the most common failure raises. The specific error is still useful, since it separates an overflow from plain junk, so I keep it as the inner exception.

I considered a single try block around the whole body of Init. It would be shorter, and it could name the upgrade, but it could not name the field without a variable tracking progress through the method. That variable would be easy to forget when a new stat is added. One small parse helper per value type puts the field name on the same line as the assignment it describes, and the assignments still read as a plain list.

I also considered the TryParse family. For floats it needs the number styles spelled out, and getting them slightly wrong would change which strings are accepted. The generic Enum.TryParse may also be missing from older Unity runtimes. Calling the same Parse overloads inside the helpers avoids both risks: the integers keep their plain int.Parse, and the floats keep the invariant culture. The catch is broad, but each try holds a single parse call, so it cannot hide an unrelated fault.

The helpers need to know which upgrade they are working on. Reading the id and name fields inside them would fail for the very first conversion: if the id itself is bad, neither field has been set yet, and a reused object would report the previous upgrade. So Init builds its label from the raw _id and _name arguments before parsing anything, and Load builds its label from the stored id and name. The helpers can then be static, and the cost is one short string per call even when everything parses.

Take an upgrade with id "12", name "Big Tank" and a weight of "abc". Today float.Parse throws a FormatException that mentions neither 12, nor Big Tank, nor weight. With the new code the message reads: Equipment upgrade 12 (Big Tank): weight is 'abc', expected a number such as 1.5. The parser's own exception sits underneath as InnerException. If the weight is "2.5", both versions store 2.5f.

For the type, suppose the same entry carries "loader" in lower case. Enum.Parse is case-sensitive, so today it throws an ArgumentException. The new code throws a FormatException saying that type is 'loader', expected one of Canon, Microchip, Tank, Loader or its number. Building that list from Enum.GetNames keeps the text right if a member is added later. "Loader" and "3" both still produce the Loader member.

Missing and empty values deserve separate treatment in the text. A null usually means that a key was absent, while an empty string means that the cell was blank, and the two are fixed in different places. String formatting would print both as nothing, so a null is written as the bare word null and an empty string as a pair of quotes. A missing name simply leaves the parentheses empty, which is acceptable because the id is still there.

Some lenient inputs stay lenient on purpose. A type of "9" parses to a value with no named member, and a float of "1,5" becomes 15 because the default style allows thousands separators. Both may well be data mistakes, but rejecting them would change which data loads, and that is a different decision from describing failures better. Assignment order stays too: fields that come before the bad one are set, and later ones are not.

The opening comment currently says only that an unparsable value throws, so it should now name the exception type and what the message carries. The notes about Enum.Parse and bool.Parse beside the type and reloadShoot assignments remain accurate, since the helpers make those same calls. The one compatibility point to check is whether any caller catches ArgumentException or OverflowException around Init. A handler for FormatException or for Exception keeps working, but a narrower one would miss these cases.

Tests should pin down the message parts and not only the type. Useful cases are a bad float, an integer too large for int, an unknown type name, a boolean given as "1", a null value and a bad id, each checked for the field name, the upgrade label and a non-null InnerException. Load needs a case of its own, with a bad remaining time after a successful Init, to show that the label comes from the stored id and name. A fully valid entry should still fill every field with the expected values.

@@ -2,8 +2,8 @@
  * Describes one upgrade part for equipment. Init fills the catalogue values (type, stats, costs
  * and delivery delay) from strings, and Load later adds the player's ownership, equip state and
  * remaining delivery time. Floats are parsed with the invariant culture, so a dot decimal
- * separator works on any device locale. Any single unparsable value throws, and the fields after
- * it stay unset.
+ * separator works on any device locale. Any single unparsable value throws a FormatException that
+ * names the upgrade, the field and the value, and the fields after it stay unset.
  */
 using UnityEngine;
 using System;
@@ -68,31 +68,34 @@
 
     public void Init(string _id, string _name, string _prefab, string _type, string _weight, string _accuracy_Static, string _accuracy_Move, string _range, string _fireRate, string _capacity, string _totalCapacity, string _reloadSpeed, string _reloadShoot, string _ventillation, string _style, string _xfpdCost, string _goldCost, string _deliveryDelay)
     {
-        id = int.Parse(_id);
+        // Built from the raw arguments, so that a bad id can be reported too.
+        string upgrade = _id + " (" + _name + ")";
+
+        id = ParseInt(_id, "id", upgrade);
         name = _name;
         prefab = _prefab;
         // Enum.Parse takes a member name such as "Loader" or a numeric string such as "3". It is
         // case-sensitive and throws on an unknown name.
-        type = (EquipmentUpgradeType)Enum.Parse(typeof(EquipmentUpgradeType), _type);
+        type = ParseType(_type, "type", upgrade);
 
-        weight = float.Parse(_weight, CultureInfo.InvariantCulture);
-        accuracyStatic = float.Parse(_accuracy_Static, CultureInfo.InvariantCulture);
-        accuracyMove = float.Parse(_accuracy_Move, CultureInfo.InvariantCulture);
-        range = float.Parse(_range, CultureInfo.InvariantCulture);
-        fireRate = float.Parse(_fireRate, CultureInfo.InvariantCulture);
-        capacity = float.Parse(_capacity, CultureInfo.InvariantCulture);
-        totalCapacity = float.Parse(_totalCapacity, CultureInfo.InvariantCulture);
-        reloadSpeed = float.Parse(_reloadSpeed, CultureInfo.InvariantCulture);
+        weight = ParseFloat(_weight, "weight", upgrade);
+        accuracyStatic = ParseFloat(_accuracy_Static, "accuracyStatic", upgrade);
+        accuracyMove = ParseFloat(_accuracy_Move, "accuracyMove", upgrade);
+        range = ParseFloat(_range, "range", upgrade);
+        fireRate = ParseFloat(_fireRate, "fireRate", upgrade);
+        capacity = ParseFloat(_capacity, "capacity", upgrade);
+        totalCapacity = ParseFloat(_totalCapacity, "totalCapacity", upgrade);
+        reloadSpeed = ParseFloat(_reloadSpeed, "reloadSpeed", upgrade);
         // bool.Parse accepts "True" or "false" in any letter case and throws on anything else,
         // such as "1".
-        reloadShoot = bool.Parse(_reloadShoot);
-        ventilation = float.Parse(_ventillation, CultureInfo.InvariantCulture);
-        style = float.Parse(_style, CultureInfo.InvariantCulture);
+        reloadShoot = ParseBool(_reloadShoot, "reloadShoot", upgrade);
+        ventilation = ParseFloat(_ventillation, "ventilation", upgrade);
+        style = ParseFloat(_style, "style", upgrade);
 
-        xfpdCost = int.Parse(_xfpdCost);
-        goldCost = int.Parse(_goldCost);
+        xfpdCost = ParseInt(_xfpdCost, "xfpdCost", upgrade);
+        goldCost = ParseInt(_goldCost, "goldCost", upgrade);
 
-        deliveryDelay = float.Parse(_deliveryDelay, CultureInfo.InvariantCulture);
+        deliveryDelay = ParseFloat(_deliveryDelay, "deliveryDelay", upgrade);
     }
 
     /// <summary>
@@ -100,8 +103,41 @@
     /// </summary>
     public void Load(string _owned, string _equiped, string _remainingTime)
     {
-        owned = bool.Parse(_owned);
-        equiped = bool.Parse(_equiped);
-        remainingDeliveryTime = float.Parse(_remainingTime, CultureInfo.InvariantCulture);
+        string upgrade = id + " (" + name + ")";
+
+        owned = ParseBool(_owned, "owned", upgrade);
+        equiped = ParseBool(_equiped, "equiped", upgrade);
+        remainingDeliveryTime = ParseFloat(_remainingTime, "remainingDeliveryTime", upgrade);
+    }
+
+    private static int ParseInt(string _value, string _field, string _upgrade)
+    {
+        try { return int.Parse(_value); }
+        catch (Exception e) { throw Unparsable(_value, _field, _upgrade, "a whole number", e); }
+    }
+
+    private static float ParseFloat(string _value, string _field, string _upgrade)
+    {
+        try { return float.Parse(_value, CultureInfo.InvariantCulture); }
+        catch (Exception e) { throw Unparsable(_value, _field, _upgrade, "a number such as 1.5", e); }
+    }
+
+    private static bool ParseBool(string _value, string _field, string _upgrade)
+    {
+        try { return bool.Parse(_value); }
+        catch (Exception e) { throw Unparsable(_value, _field, _upgrade, "True or False", e); }
+    }
+
+    private static EquipmentUpgradeType ParseType(string _value, string _field, string _upgrade)
+    {
+        try { return (EquipmentUpgradeType)Enum.Parse(typeof(EquipmentUpgradeType), _value); }
+        catch (Exception e) { throw Unparsable(_value, _field, _upgrade, "one of " + string.Join(", ", Enum.GetNames(typeof(EquipmentUpgradeType))) + " or its number", e); }
+    }
+
+    private static FormatException Unparsable(string _value, string _field, string _upgrade, string _expected, Exception _cause)
+    {
+        // A missing value reads as null, an empty one as ''.
+        string shown = _value == null ? "null" : "'" + _value + "'";
+        return new FormatException(string.Format("Equipment upgrade {0}: {1} is {2}, expected {3}.", _upgrade, _field, shown, _expected), _cause);
     }
 }
